A ticket can only be changed one scan entry at a time, and every step reports its own result. Anyone who wants to put several entries on a ticket together has to loop, watch each response, and clean up by hand when one is refused halfway. Forgetting that leaves a half-filled ticket.

We want to append, insert or remove a run of entries in one call. A refused addition should take its companions back off, and the caller must still see why. Existing ITicket implementations must keep compiling. Removal by index should also document the result it really returns.

ITicket declares its changing operations per entry. Add and Insert take one ScanEntry and hand back a TicketResponse, while Remove and RemoveAt take one entry or one index and hand back a TicketResult. Each of them can refuse, and says so through its return value rather than through an exception. That is a sensible shape for a single scan, but it says nothing about a group of entries that belong together.

The cost falls on the caller. Take a ticket holding A and B, and a wish to place X, Y and Z at index 1. With the present members that is three calls to Insert, at 1, 2 and 3. If Z is refused, the ticket holds A, X, Y, B, and the caller must remember how many entries went in, where they went, and in which order to take them out. Nothing in the contract helps with that, and a loop that ignores the return values compiles without complaint.

The obvious place for the new operations is the interface itself, but that would break every class that implements it. Ticket is one such class, and a test double would probably be another. Default interface bodies would avoid that, yet they need a recent language version and runtime, and I have no grounds to assume either. Extension methods on ITicket give callers the same syntax, work with any implementation, and need only what the interface already promises. So I put AddRange, InsertRange and RemoveRange in a static class, TicketBatchOperations, right beside the interface.

InsertRange is the core. It copies the incoming sequence into a list before touching the ticket, for two reasons. A lazy sequence may be derived from the ticket, and a ticket is itself a sequence of ScanEntry, so enumerating it while inserting would be fragile. The copy also lets me look for null elements up front. Insert is documented to throw ArgumentNullException for a null entry, and if that happened on the third element the first two would already be on the ticket. With the check first, a bad argument changes nothing and surfaces as an ArgumentException on entries.

For the position of each insertion I do not simply count loop turns. I take index plus the amount by which Count has grown since the start. When each successful Insert adds one entry, which is probably always the case, the two are equal. If an implementation ever absorbs an entry without growing, the grown count still gives a valid position, whereas a loop counter could run past the end and provoke an out of range exception.

The same measurement drives the undo. On the first response whose Result is not TicketResult.Success, InsertRange removes as many entries, starting at index, as the ticket has gained. In the example, X and Y go in and Count rises from 2 to 4. Z is refused, so RemoveRange is called with index 1 and count 2, and the ticket holds A and B again. If a refused Insert had left something behind at its position, that would be counted and removed as well.

What to return took some thought. A lone TicketResponse for the failing entry would be compact, but an empty sequence would then have no response to give, and null would be a trap. It would also lose the entries that were ultimately used for the successful ones, which the contract of Add and Insert makes a point of reporting. So the result is a list with one response per attempted entry, in order. In the example that is three responses, the last of them the refusal. An empty sequence gives an empty list and leaves the ticket alone.

The undo can itself be refused, because RemoveAt reports a result too. I considered throwing in that case, but the exception would hide the response that explains why the batch failed in the first place. I prefer to state in the documentation that entries which the ticket refuses to remove stay on it, and that Count shows it. A caller who cares can compare Count before and after.

Exceptions thrown out of Insert itself are a different matter, and I let them pass without an undo. The contract reports ordinary refusals through the response, so an exception beyond the argument checks means something unexpected has happened. Issuing more removals from a finally block at that moment could mask the original exception with a second one. The documentation therefore speaks of refused entries only.

RemoveRange takes an index and a count, and works from the highest position down. Going down means that no removal shifts an entry still waiting its turn, so no adjustment is needed. It stops at the first refusal and returns that result. With A, B, C, D on the ticket and a call for index 1 and count 3, D and C go first. If B is then refused, the ticket holds A and B, and the caller gets the result that B produced.

I deliberately do not make removal all or nothing. Putting an entry back means calling Insert, and by the contract that is a fresh scan which may use a different entry or be refused. An undo built on that could leave the ticket further from its starting state than stopping does. Undoing an addition is safer, since it only takes away what the same call has just put there, and the asymmetry is written into the documentation of both methods.

The bounds follow the same logic. InsertRange accepts an index equal to Count, because that is how AddRange appends; AddRange does nothing more than check the ticket and pass its Count along. Ticket.Add itself forwards to Insert, so going through Insert fits how appending already works. RemoveRange also accepts an index equal to Count, but then only with a count of zero, as the second check compares count with what remains after index. Both checks run before the first removal.

The existing documentation needs to point at these methods, otherwise people will keep writing the loop. I add a remark to the interface as a whole and to Add, Insert, Remove and RemoveAt. While there, I have to settle what RemoveAt returns: its comment promises true or false, but the signature says TicketResult. RemoveRange passes that very value on, so leaving the comment wrong would make the new documentation contradict it. No declared member changes its signature.

Tests should run against a small fake ITicket that refuses chosen entries. They should pin the order after a successful insertion in the middle, the restored content and the three responses when the third entry is refused, and the untouched ticket for an empty sequence and for one containing null. For removal, they should pin the refusal case above and the out of range combinations. One more is worth having: passing the ticket itself as the sequence to AddRange, which must finish rather than fail on a collection changed during enumeration.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Declares a ticket and the operations on that ticket.
     /// </summary>
+    /// <remarks>
+    /// The members declared here each handle a single entry. To handle several
+    /// entries in one call, see <see cref="TicketBatchOperations"/>.
+    /// </remarks>
     public interface ITicket : IList<ScanEntry>
     {
         TicketData Data { get; }
@@ -22,6 +26,9 @@
         /// </summary>
         /// <remarks>
         /// The data has not been updated on the server.
+        /// <para>
+        /// To append several entries, see <see cref="TicketBatchOperations.AddRange" />.
+        /// </para>
         /// </remarks>
         /// <param name="entry">The scan entry to append.</param>
         /// <returns>The result of the operation including the <see cref="ScanEntry" />
@@ -55,6 +62,9 @@
         /// </summary>
         /// <remarks>
         /// The data has not been updated on the server.
+        /// <para>
+        /// To insert several entries, see <see cref="TicketBatchOperations.InsertRange" />.
+        /// </para>
         /// </remarks>
         /// <param name="index">The index at which to insert the entry.</param>
         /// <param name="entry">The scan entry to insert.</param>
@@ -90,6 +100,9 @@
         /// </summary>
         /// <remarks>
         /// The data has not been updated on the server.
+        /// <para>
+        /// To remove neighbouring entries, see <see cref="TicketBatchOperations.RemoveRange" />.
+        /// </para>
         /// </remarks>
         /// <param name="item">The scan entry to remove from the ticket.</param>
         /// <returns>The result of the operation.</returns>
@@ -104,9 +117,12 @@
         /// </summary>
         /// <remarks>
         /// The data has not been updated on the server.
+        /// <para>
+        /// To remove neighbouring entries, see <see cref="TicketBatchOperations.RemoveRange" />.
+        /// </para>
         /// </remarks>
         /// <param name="index">The index of the entry to remove.</param>
-        /// <returns>True if removal was successful, otherwise false.</returns>
+        /// <returns>The result of the operation.</returns>
         /// <exception cref="ArgumentOutOfRangeException">The parameter <paramref name="index" /> is out of range.</exception>
         TicketResult RemoveAt(int index);
 
@@ -124,4 +140,89 @@
         /// <exception cref="ArgumentOutOfRangeException">The parameter <paramref name="index" /> is out of range.</exception>
         TicketResponse Replace(int index, ScanEntry entry);
     }
+
+    /// <summary>
+    /// Operations on an <see cref="ITicket"/> that handle several entries in one call.
+    /// </summary>
+    public static class TicketBatchOperations
+    {
+        /// <summary>
+        /// Appends the entries to the ticket, under the same rules as <see cref="InsertRange" />.
+        /// </summary>
+        /// <returns>One response for each attempted entry, in order.</returns>
+        public static IList<TicketResponse> AddRange(this ITicket ticket, IEnumerable<ScanEntry> entries)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+
+            return ticket.InsertRange(ticket.Count, entries);
+        }
+
+        /// <summary>
+        /// Inserts the entries in order, starting at the specified <paramref name="index" />.
+        /// </summary>
+        /// <remarks>
+        /// When an entry is refused, the remaining entries are not attempted and those
+        /// already inserted by this call are removed again. Entries that the ticket
+        /// refuses to remove stay on it, which shows in its count.
+        /// </remarks>
+        /// <returns>One response for each attempted entry, in order. Only the last one can be unsuccessful.</returns>
+        /// <exception cref="ArgumentException">The parameter <paramref name="entries" /> contains null.</exception>
+        public static IList<TicketResponse> InsertRange(this ITicket ticket, int index, IEnumerable<ScanEntry> entries)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+            if (index < 0 || index > ticket.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied first, as the sequence may depend on the ticket being changed.
+            List<ScanEntry> batch = entries.ToList();
+            if (batch.Contains(null))
+                throw new ArgumentException("The entries must not contain null.", "entries");
+
+            int countBefore = ticket.Count;
+            var responses = new List<TicketResponse>();
+            foreach (ScanEntry entry in batch)
+            {
+                TicketResponse response = ticket.Insert(index + ticket.Count - countBefore, entry);
+                responses.Add(response);
+                if (response.Result != TicketResult.Success)
+                {
+                    ticket.RemoveRange(index, ticket.Count - countBefore);
+                    break;
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count" /> entries, starting at the specified <paramref name="index" />.
+        /// </summary>
+        /// <remarks>
+        /// Works from the last entry to the first and stops at the first refusal.
+        /// Entries removed before that are not restored, as this would scan them anew.
+        /// </remarks>
+        /// <returns>The result of the refused removal, otherwise <see cref="TicketResult.Success" />.</returns>
+        public static TicketResult RemoveRange(this ITicket ticket, int index, int count)
+        {
+            if (ticket == null)
+                throw new ArgumentNullException("ticket");
+            if (index < 0 || index > ticket.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > ticket.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int position = index + count - 1; position >= index; position--)
+            {
+                TicketResult result = ticket.RemoveAt(position);
+                if (result != TicketResult.Success)
+                    return result;
+            }
+
+            return TicketResult.Success;
+        }
+    }
 }
